When the friend query succeeds, the callback does far more work than its job needs. It dumps the whole result to the log, turns it into JSON text, logs that text and parses it again, all to read a uid and a name per friend. A long friend list makes this a noticeable stall on a phone. Make the refresh cheaper, including the repeated date formatting when it starts. The social system must still get the same uids and names in the same order. Release builds may stop logging the full friend payload; development builds should keep it.

The success branch of completionHandlerGF2 receives an object that the Facebook plugin has already built, yet it treats that object as if it were opaque. It passes it to Prime31.Utils.logObject, encodes it with Prime31.Json.jsonEncode, logs the resulting string, and then hands the string to Json.Deserialize to get a dictionary back. Only after that does the loop start, and all the loop wants is two values per row.

Every one of those steps is proportional to the size of the friend list. The encode builds one string holding every row, the log call concatenates it into another, and the parse allocates a fresh dictionary, key strings and value strings for each friend. This most likely runs on Unity's main thread, so the cost shows up as a frame hitch plus garbage to collect afterwards. The loop itself is cheap by comparison, though it also asks Singleton<SocialSystem> for its instance once per friend.

The direct remedy is to read the rows from the result as it arrives. I don't want to assume its exact concrete type, because the round trip may have been put there to normalise it. So the reading goes through IDictionary<string, object> and IList<object>, which cover Dictionary<string, object> and List<object> as well as any plugin type that implements the same interfaces. If the result has some other shape, for example a Hashtable, the code falls back to the encode and parse used today. That shape gains nothing on the parsing side, but it keeps working.

The subtle part is the uid. The loop calls ToString on whatever is stored there, and a number can print differently before and after a trip through JSON text. A string, an int or a long gives the same digits either way, so those are safe to read directly. A double is not something I want to vouch for: a large id held as a double may print in exponent form, and how the parser then treats that text is its own business. Any uid that is not a string, int or long therefore sends the result down the old route, as does a name that is not a string.

That check has to finish before the first CollectFBData call. If it were made row by row inside the loop, an unexpected row halfway down would force a restart after some friends had already been handed over, and they would be collected twice. So AreRowsReadable scans the list first and ReadFriendRows returns either the original rows or the reparsed ones. The scan costs two key lookups and a few type tests per row and builds no text, which is small next to what it replaces.

Take a result whose "data" holds two rows, uid 100001 as a long with name "Player A" and uid "100002" as a string with name "Player B". Today the whole thing becomes JSON text, is parsed, and the loop sends "100001", "Player A" and then "100002", "Player B". With the new code both rows pass the scan, the loop runs over the original list, and the same two pairs go out in the same order with no parsing. If the first uid were the double 100001.5 instead, the scan would return false and the result would be encoded and parsed just as it is now.

Failures should keep their present form too. A null result, or one without "data", doesn't qualify for the direct read, so it reaches the same deserialise and jObj["data"] lookup and fails there as it does today. A row without a name also goes through the old route, so any rows before it are still collected before the exception. An empty list passes the scan trivially, collects nobody, and still reaches SetRecommandList and the update event.

Logging needs its own decision, because the JSON text is also what the "##### :" line prints. Keeping that line unconditionally would keep the encode, and most of the saving would be lost. I put it and the logObject call behind Debug.isDebugBuild, so the editor and development builds still show the payload while release builds skip it. That is the one difference somebody reading device logs will notice. In a development build a result that needs the fallback is encoded twice, which I accept to keep the release path simple.

GetNewFriends has a smaller case of the same waste. It formats DateTime.Now with "yyMMdd" up to three times in one call: when the key is missing, for nowTime, and again when the refresh flag is set. Formatting once into a local is enough. On 29 February 2024 each of those uses yields "240229" today, and all of them will share that one string. It also means a call that straddles midnight can't mix two dates. The stored key and format are unchanged, and I leave the parse of the saved value alone because it throws on malformed text and that behaviour isn't mine to alter here.

No caller has to change. FaceBookMgr calls QueryFBFriend and GetNewFriends without arguments, and both keep their signatures. Holding the SocialSystem instance in a local for the callback assumes that CollectFBData doesn't replace the singleton midway, which is probably so for a class of this kind.

A test should feed the callback a result made of plain dictionaries and lists and pin the uid and name pairs, their order, and that the list rebuild follows. A second should use a double uid or a Hashtable and compare what is collected with what the JSON round trip yields. A third should place a row without a name after a good one, checking that the good row is collected exactly once before the failure.

@@ -4,7 +4,8 @@
  * SocialSystem's refresh flag is set. It then stamps today's date in the save file and either
  * starts a login or runs QueryFBFriend. The graph request's callback either retries up to a limit,
  * or passes each friend's uid and name to SocialSystem, rebuilds the recommend list and fires the
- * UI update event.
+ * UI update event. The friend rows are read straight from the result where its shape allows it,
+ * and go through JSON text only otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,65 @@
         }
         else
         {
-            Prime31.Utils.logObject(result);
-            var jdata = Prime31.Json.jsonEncode(result);
-            Debug.Log(("##### :" + jdata));
-            // The result is re-encoded to JSON with Prime31 and parsed back with Json, so the
-            // friend rows are read as a list under "data", each a dictionary holding uid and name.
-            var jObj = Json.Deserialize(jdata) as Dictionary<string, object>;
-            List<object> data = jObj["data"] as List<object>;
+            // Both dumps cover the whole friend list, so only development builds pay for them.
+            if (Debug.isDebugBuild)
+            {
+                Prime31.Utils.logObject(result);
+                Debug.Log(("##### :" + Prime31.Json.jsonEncode(result)));
+            }
+
+            IList<object> data = ReadFriendRows(result);
+            var social = Singleton<SocialSystem>.instance();
             foreach (object temp in data)
             {
-                Dictionary<string, object> item = temp as Dictionary<string, object>;
-                Singleton<SocialSystem>.instance().CollectFBData(item["uid"].ToString(), item["name"].ToString());
+                IDictionary<string, object> item = temp as IDictionary<string, object>;
+                social.CollectFBData(item["uid"].ToString(), item["name"].ToString());
             };
 
-            Singleton<SocialSystem>.instance().SetRecommandList();
+            social.SetRecommandList();
             Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Update_FBRecommendUI);
         }
+    }
+
+    /// <summary>
+    /// Returns the list under "data", each row a dictionary holding uid and name. A result of any
+    /// other shape is re-encoded to JSON with Prime31 and parsed back with Json.
+    /// </summary>
+    private static IList<object> ReadFriendRows(object result)
+    {
+        IDictionary<string, object> root = result as IDictionary<string, object>;
+        object rows;
+        if (root != null && root.TryGetValue("data", out rows))
+        {
+            IList<object> direct = rows as IList<object>;
+            if (direct != null && AreRowsReadable(direct))
+            {
+                return direct;
+            }
+        }
+
+        var jObj = Json.Deserialize(Prime31.Json.jsonEncode(result)) as Dictionary<string, object>;
+        return jObj["data"] as List<object>;
+    }
+
+    // Only value types whose ToString matches their JSON text are accepted; a double uid is not.
+    private static bool AreRowsReadable(IList<object> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            IDictionary<string, object> item = rows[i] as IDictionary<string, object>;
+            object uid;
+            object name;
+            if (item == null || !item.TryGetValue("uid", out uid) || !item.TryGetValue("name", out name))
+            {
+                return false;
+            }
+            if (!(uid is string || uid is long || uid is int) || !(name is string))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void RetryQuery()
@@ -70,19 +114,20 @@
     {
         RetryCounter = 0;
         bool IsFirsInvite = false;
+        string today = DateTime.Now.ToString("yyMMdd");
         if (!ClientSaveFile.instance().HasKey("GetInviteFBFriendsData_Time"))
         {
 
-            ClientSaveFile.instance().SetString("GetInviteFBFriendsData_Time", DateTime.Now.ToString("yyMMdd"));
+            ClientSaveFile.instance().SetString("GetInviteFBFriendsData_Time", today);
             IsFirsInvite = true;
         }
 
         int lastTime = int.Parse(ClientSaveFile.instance().GetString("GetInviteFBFriendsData_Time"));
-        int nowTime = int.Parse(DateTime.Now.ToString("yyMMdd"));
+        int nowTime = int.Parse(today);
 
         if (Singleton<SocialSystem>.instance().m_RefreshListFlag)
         {
-            ClientSaveFile.instance().SetString("GetInviteFBFriendsData_Time", DateTime.Now.ToString("yyMMdd"));
+            ClientSaveFile.instance().SetString("GetInviteFBFriendsData_Time", today);
             if (!FacebookAndroid.isSessionValid())
             {
                 FacebookAndroid.login();
